The downloader tests only cover a failing download with a single request waiting on it and nothing else in flight. They would miss an error logged once per waiting request, a dead downloader object left behind, or one bad name spoiling another name's download. Please cover a failure with several requests waiting and a failure beside a healthy download, so such regressions show up.

The failure test today makes one request for a missing atlas, runs frames for 0.2 seconds and asks only that the log contains some line starting with "Error load bundle - ". That is a loose check on a lonely case. Nothing joins the failing download, so how a failure treats a group of waiting requests is never exercised, and no other name is in flight when the failure happens. In a running game a missing resource is likely to be asked for by several objects at once, among other loads that are fine.

The first gap fits into the existing test, because its setup is already right. I make a second request for the same missing name before any frames run, and check that one downloader object serves both. After the frames I want exactly one matching error and no downloader object left. Suppose a regression logged the error once per waiting request: the log would hold two matching lines. The present Assert.Contains accepts two as readily as one, while Assert.Single with the same predicate fails. With one line, both pass, so the new check is strictly tighter. The closing check that calls is 0 then covers the joined callback as well, since both lambdas increment the same counter.

Checking for zero objects straight after the failure also sharpens what follows. The next request is expected to leave one live download, and that count alone could come from a stale object that never went away. With zero established first, the one that appears has to be new.

The second gap deserves its own test, since it is about two names and the existing one is already long. I start the missing atlas first and then the texture game_box_2, so the failure has a chance to disturb what comes after it. Each name should have one download of its own. After the frames, the missing name has logged one error, run no callback and cached nothing, while the good name has called back once with a Texture2D that is also the object in the cache. If a failure cleared every pending request instead of its own, got would be empty and Assert.Single would fail, whereas the present failure test would still pass because it has no second name to lose. I considered two missing names instead, but that would only show two failures, not that a success survives one.

Both downloads probably progress side by side, so the 0.2 seconds used for one should be enough for two; that is the assumption to check when the test first runs. I leave the second argument of the callbacks and the order of callbacks unchecked, because nothing here settles what they should be. The good name has to be unloaded at the end, otherwise a cached texture would leak into any other test using it. The missing name is a fresh GUID and is never cached, so it needs no cleanup.

@@ -59,8 +59,12 @@
         {
             int calls = 0;
             ResourcesDownloader.Download(name, EResourceType.atlas, (s, e) => calls++);
+            ResourcesDownloader.Download(name, EResourceType.atlas, (s, e) => calls++);
+            Assert.Equal(1, Downloads(name));
             EngineLoop.Run(0.2f);
-            Assert.Contains(log, l => l.StartsWith("Error load bundle - "));
+            // Two requests waited on the download, but it fails once and its object is gone.
+            Assert.Single(log, l => l.StartsWith("Error load bundle - "));
+            Assert.Equal(0, Downloads(name));
             // The failure was not cached, so this request starts a new download.
             ResourcesDownloader.Download(name, EResourceType.atlas, (s, e) => calls++);
             Assert.Equal(1, Downloads(name));
@@ -74,4 +78,33 @@
         }
         finally { EngineLoop.Output -= listen; }
     }
+
+    [Fact]
+    public void AFailedDownloadDoesNotDisturbAnotherNameInFlight()
+    {
+        const string good = "game_box_2";
+        string missing = "missing_" + Guid.NewGuid().ToString("N");
+        var log = new List<string>();
+        Action<string> listen = log.Add;
+        EngineLoop.Output += listen;
+        try
+        {
+            var got = new List<object>();
+            int failedCalls = 0;
+            ResourcesDownloader.Download(missing, EResourceType.atlas, (s, e) => failedCalls++);
+            ResourcesDownloader.Download(good, EResourceType.texture, (s, e) => got.Add(s));
+            // Different names do not share a download.
+            Assert.Equal(1, Downloads(missing));
+            Assert.Equal(1, Downloads(good));
+            EngineLoop.Run(0.2f);
+            // The missing name logs its error; only the good one calls back and is cached.
+            Assert.Single(log, l => l.StartsWith("Error load bundle - "));
+            Assert.Equal(0, failedCalls);
+            Assert.Null(ResourcesDownloader.GetFromCache(missing));
+            Assert.IsType<Texture2D>(Assert.Single(got));
+            Assert.Same(got[0], ResourcesDownloader.GetFromCache(good));
+            ResourcesDownloader.Unload(good, EResourceType.texture);
+        }
+        finally { EngineLoop.Output -= listen; }
+    }
 }
